In the recording options panel, the rules linking drop-downs to settings are written out several times. The audio quality order appears in three hand-written conditionals, and the bitrate and frame rate boxes each repeat the same range check, Auto wording and parsing, both when filled and when saved. Changing one copy and missing another would make the panel show one thing and store another.

Each rule should exist once, with both directions relying on it. Behaviour must stay as it is: same lists, same stored values, same fallback to Standard or Auto, and unparseable numbers still leave the setting alone.

The panel translates between stored settings and drop-down positions, and the translation for audio quality is spelled out by hand each time it is needed. LoadConfigs compares RecAudioQuality with High and Low to choose 0, 2 or 1. OnAppConfigChanged contains the same nested conditional, with a comment saying it is the same mapping as LoadConfigs. SaveAdvancedConfigs then holds the reverse, from index back to text. Three expressions have to agree, and only comments tie them together.

The numeric boxes have the same trouble in a larger form. SaveAdvancedConfigs has one block for bitrate and one for frame rate, and apart from the control, the bounds and the target property they are the same code. InitialControls repeats the pairing: turn 0 into the localized Auto text for the list, reset an out-of-range stored value, add the items, show the current value. The range check alone therefore stands four times, and the choice between Auto and digits stands four times as well.

None of this is wrong today, as far as I can read it; the copies agree. The cost comes with the next change. If someone alters the range rule for typed values and forgets the stored ones, the panel accepts a number when saving and shows Auto for it the next time it loads. I want that kind of drift to be hard to introduce, without altering what anybody sees now.

For audio quality, the file already has a good model: videoPrioritys is an array of stored strings whose order matches the displayed list. I follow it with audioQualities, holding High, Standard and Low in that order. Reading becomes a search in the array, writing becomes an index into it, and the order is stated in one place. A small AudioQualityIndex method wraps the search, because both LoadConfigs and OnAppConfigChanged need the same fallback.

That fallback needs care. The present conditional sends everything that is neither High nor Low to 1, so unknown text or null lands on Standard. Array.IndexOf gives -1 for such input, and assigning -1 directly would clear the selection, so AudioQualityIndex turns any miss into 1. Comparison stays exact and case-sensitive, since string equality is used either way: "high" in lower case is shown as Standard before and after.

Saving has the mirror-image edge. With nothing selected the index is -1, and the current expression stores Standard, because only 0 and 2 are singled out. Indexing an array with -1 would throw instead, so I check the bounds first and use position 1 when they fail. An index past the end takes the same route, which is also what the old expression does with, say, 3.

For the numbers I split the rule into three small pieces. NumberOrAuto applies the inclusive bounds and gives 0 outside them. NumberText gives the Auto wording for 0 and digits otherwise. ReadNumber looks at the box, treats list index 0 as Auto without parsing, and otherwise parses the text. The piece for bounds is separate because filling the box needs it for a stored value that has no text to parse.

ReadNumber has three outcomes to report: a usable number, Auto, and text that cannot be understood. Today the last one skips the assignment entirely, so the stored setting survives. Returning 0 for it would silently turn a typing slip into Auto, which is a different result. I therefore return a nullable int, and SaveAdvancedConfigs assigns only when it has a value. Coalescing back to the stored value would be shorter, but it would write to AppConfig where nothing is written now, and such a write could probably raise a change notification.

Take 150000 typed as a bitrate with no list entry selected. The present lines parse it, find it above MAX_BITRATE, set the local to 0 and store 0. Under the new lines ReadNumber parses 150000, NumberOrAuto compares it with 0 and 100000 and gives 0, and 0 is stored. With "abc" in the same box, int.TryParse fails, so the present if body never runs; the new method returns null, and the stored bitrate is equally untouched.

Frame rate gives the same picture at its own limit. Text of 60 passes because the comparison is strictly greater than MAX_FRAMERATE, and it is stored as 60; 75 becomes 0. NumberOrAuto keeps those strict comparisons, so neither boundary moves. A negative entry such as "-5" parses, fails the lower check and is stored as 0, exactly as it is now.

InitialControls writes a correction to the config only when the stored number is outside the range, and I keep it that way. It computes the corrected number, compares it with the stored one and assigns only if they differ. Since 0 is itself inside both ranges, an out-of-range value is never equal to its replacement, so the write happens in precisely the cases where it happens today. A stored 200000 is reset to 0 and shown as Auto; a stored 3500 causes no write and is shown as 3500.

I considered one generic method that fills, corrects and saves a box through getter and setter delegates. The AppConfig properties cannot be passed by reference, so each call would carry two lambdas plus the bounds and the list, and the reader would have to unpack them to see which setting is touched. Leaving the assignments in InitialControls and SaveAdvancedConfigs keeps the property names where people look for them, at the price of two short conditional writes in each method. Equally, I leave the bounds as the existing readonly fields and pass them in.

The order of operations in SaveAdvancedConfigs matters, because writing a setting can feed back into the controls through OnAppConfigChanged. I still read the audio selection after RecHotspotEnabled has been assigned, and read the frame rate box after the bitrate has been stored. Nothing public changes: the options form creates the panel and calls SaveConfigs, and neither of those needs to know about this. The comment on MAX_BITRATE says the limit is checked in two places, which stops being accurate, so it is reworded to name the shared check.

Tests should pin the results rather than the new methods. For audio quality, each of the three stored values should survive a load and save, while unknown text should select Standard and an empty selection should save Standard. For the numbers, the useful cases are 100000 and 100001 for bitrate, 60 and 61 for frame rate, a negative value, index 0, and unparseable text that leaves the previous setting alone. I would also check that loading an in-range value causes no write, since that is the easiest detail to lose in a later tidy-up.

@@ -26,8 +26,8 @@
         /// </summary>
         readonly int MIN_BITRATE;
         /// <summary>
-        /// Checked in two places: InitialControls resets a stored value above it to 0 before
-        /// display, and SaveAdvancedConfigs stores 0 for a typed value above it.
+        /// Applied through NumberOrAuto to the stored value in InitialControls and to the typed one
+        /// in SaveAdvancedConfigs: a value above it becomes 0.
         /// </summary>
         readonly int MAX_BITRATE = 100000;
         /// <summary>
@@ -44,6 +44,12 @@
         /// match modeNames in InitialControls, because the selected index picks the entry.
         /// </summary>
         readonly string[] videoPrioritys = new string[] { "Performance", "Quality", "Balance" };
+        /// <summary>
+        /// Values stored in RecAudioQuality, in the order InitialControls fills the list. Standard,
+        /// at 1, is the fallback in both directions.
+        /// </summary>
+        readonly string[] audioQualities = new string[] { enumAudioQuality.High.ToString(),
+            enumAudioQuality.Standard.ToString(), enumAudioQuality.Low.ToString() };
 
         private IContainer components;
         private Label lblBasic;
@@ -205,10 +211,8 @@
             }
             if (e.PropertyName == nameof(AppConfig.RecAudioQuality))
             {
-                // Same High 0, Low 2, otherwise Standard 1 mapping as LoadConfigs.
                 this.FindForm()?.SafeInvokeCallback(() => this.rddAudioQuality.ComboBox.SelectedIndex =
-                    AppConfig.RecAudioQuality == enumAudioQuality.High.ToString() ? 0
-                    : AppConfig.RecAudioQuality == enumAudioQuality.Low.ToString() ? 2 : 1);
+                    AudioQualityIndex(AppConfig.RecAudioQuality));
             }
             if (e.PropertyName == nameof(AppConfig.RecHotspotEnabled))
             {
@@ -241,11 +245,7 @@
 
             // Index 0 is ShowHotSpot and 1 is HideHotSpot, matching the order in InitialControls.
             this.rddMouseStyle.ComboBox.SelectedIndex = AppConfig.RecHotspotEnabled ? 0 : 1;
-            // High maps to 0 and Low to 2; any other stored text, including an unknown one, maps
-            // to Standard at 1.
-            this.rddAudioQuality.ComboBox.SelectedIndex = 
-                    AppConfig.RecAudioQuality == enumAudioQuality.High.ToString() ? 0
-                    : AppConfig.RecAudioQuality == enumAudioQuality.Low.ToString() ? 2 : 1;
+            this.rddAudioQuality.ComboBox.SelectedIndex = AudioQualityIndex(AppConfig.RecAudioQuality);
         }
 
         void SaveAdvancedConfigs()
@@ -253,36 +253,22 @@
             // Only index 0 means hotspot on, so index 1 and an empty selection (-1) both store
             // false.
             AppConfig.RecHotspotEnabled = this.rddMouseStyle.ComboBox.SelectedIndex == 0;
-            // Inverse of the mapping in LoadConfigs; an index of -1 saves Standard.
-            AppConfig.RecAudioQuality = this.rddAudioQuality.ComboBox.SelectedIndex == 0 ? enumAudioQuality.High.ToString()
-                : this.rddAudioQuality.ComboBox.SelectedIndex == 2 ? enumAudioQuality.Low.ToString() : enumAudioQuality.Standard.ToString();
-
-            int bitrate = 0;
-            // Index 0 counts as Auto without parsing, so bitrate stays 0. Text that does not parse
-            // leaves the stored bitrate unchanged. A value outside MIN_BITRATE..MAX_BITRATE is
-            // saved as 0, so 150000 becomes Auto.
-            if (rddBitrate.ListBox.SelectedIndex == 0 || int.TryParse(rddBitrate.Text, out bitrate))
-            {
-                // Only negative numbers fail the lower check. Typed text such as "-5" parses and
-                // is stored as 0.
-                if (bitrate < MIN_BITRATE || bitrate > MAX_BITRATE)
-                {
-                    bitrate = 0;
-                }
-                // Reached only when index 0 is selected or the text parsed as a number.
-                AppConfig.RecVideoBitrate = bitrate;
-            }
-
-            int framerate = 0;
-            // Same rule as bitrate: index 0 or an out-of-range number such as 75 is stored as 0,
-            // and unparseable text changes nothing.
-            if (rddFramerate.ListBox.SelectedIndex == 0 || int.TryParse(rddFramerate.Text, out framerate))
-            {
-                if (framerate < MIN_FRAMERATE || framerate > MAX_FRAMERATE)
-                {
-                    framerate = 0;
-                }
-                AppConfig.RecVideoFrameRate = framerate;
+            // Inverse of AudioQualityIndex; an index of -1 saves Standard.
+            int qualityIndex = this.rddAudioQuality.ComboBox.SelectedIndex;
+            AppConfig.RecAudioQuality = audioQualities[
+                qualityIndex >= 0 && qualityIndex < audioQualities.Length ? qualityIndex : 1];
+
+            // Text that does not parse gives no value and leaves the stored number unchanged.
+            int? bitrate = ReadNumber(rddBitrate, MIN_BITRATE, MAX_BITRATE);
+            if (bitrate.HasValue)
+            {
+                AppConfig.RecVideoBitrate = bitrate.Value;
+            }
+
+            int? framerate = ReadNumber(rddFramerate, MIN_FRAMERATE, MAX_FRAMERATE);
+            if (framerate.HasValue)
+            {
+                AppConfig.RecVideoFrameRate = framerate.Value;
             }
 
             // For example, index 2 stores "Balance". A selection of -1 leaves RecPriority
@@ -292,6 +278,41 @@
             {
                 AppConfig.RecPriority = videoPrioritys[prioritySelect.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Any text that is not in audioQualities, including null, gives Standard at 1.
+        /// </summary>
+        int AudioQualityIndex(string quality)
+        {
+            int index = Array.IndexOf(audioQualities, quality);
+            return index >= 0 ? index : 1;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a value outside them becomes 0, the Auto value.
+        /// </summary>
+        static int NumberOrAuto(int value, int min, int max)
+        {
+            return value < min || value > max ? 0 : value;
+        }
+
+        static string NumberText(int value)
+        {
+            return value == 0 ? Lang.Get("Auto") : value.ToString();
+        }
+
+        /// <summary>
+        /// Index 0 counts as Auto without parsing. Text that does not parse gives null.
+        /// </summary>
+        static int? ReadNumber(RoundDropDown dropDown, int min, int max)
+        {
+            int value = 0;
+            if (dropDown.ListBox.SelectedIndex != 0 && !int.TryParse(dropDown.Text, out value))
+            {
+                return null;
+            }
+            return NumberOrAuto(value, min, max);
         }
 
         /// <summary>
@@ -334,29 +355,29 @@
             AppConfig.OutputVideoFileFormat = OptionsForm.LoadItemsWithFix(ref combo, videoFormats.ToArray(),
                   AppConfig.OutputVideoFileFormat, "MP4");
 
-            // A 0 entry is shown as the localized Auto text. SaveAdvancedConfigs treats list index
-            // 0 as Auto without parsing, which matches when the first entry is 0.
-            var bitrateStrs = RecordEnv.Bitrates.Select(b => b == 0 ? Lang.Get("Auto") : b.ToString()).ToArray();
             // Stored values outside the range are reset before display, so 200000 is shown as
             // Auto.
-            if (AppConfig.RecVideoBitrate < MIN_BITRATE || AppConfig.RecVideoBitrate > MAX_BITRATE)
-            {
-                AppConfig.RecVideoBitrate = 0;
-            }
-            this.rddBitrate.ListBox.Items.AddRange(bitrateStrs);
+            int bitrate = NumberOrAuto(AppConfig.RecVideoBitrate, MIN_BITRATE, MAX_BITRATE);
+            if (bitrate != AppConfig.RecVideoBitrate)
+            {
+                AppConfig.RecVideoBitrate = bitrate;
+            }
+            // A 0 entry is shown as the localized Auto text. ReadNumber treats list index 0 as Auto
+            // without parsing, which matches when the first entry is 0.
+            this.rddBitrate.ListBox.Items.AddRange(RecordEnv.Bitrates.Select(b => NumberText(b)).ToArray());
             // The box is editable, so a stored value missing from the list, such as 3500, is shown
             // as typed. When saving with an index other than 0, the Auto text fails int.TryParse
             // and the stored 0 is left in place.
-            this.rddBitrate.Text = AppConfig.RecVideoBitrate == 0 ? Lang.Get("Auto") : $"{AppConfig.RecVideoBitrate}";
+            this.rddBitrate.Text = NumberText(bitrate);
 
             // Same scheme as bitrate, with FrameRates and the frame rate bounds.
-            var framerateStrs = RecordEnv.FrameRates.Select(b => b == 0 ? Lang.Get("Auto") : b.ToString()).ToArray();
-            if (AppConfig.RecVideoFrameRate < MIN_FRAMERATE || AppConfig.RecVideoFrameRate > MAX_FRAMERATE)
-            {
-                AppConfig.RecVideoFrameRate = 0;
-            }
-            this.rddFramerate.ListBox.Items.AddRange(framerateStrs);
-            this.rddFramerate.Text = AppConfig.RecVideoFrameRate == 0 ? Lang.Get("Auto") : $"{AppConfig.RecVideoFrameRate}";
+            int framerate = NumberOrAuto(AppConfig.RecVideoFrameRate, MIN_FRAMERATE, MAX_FRAMERATE);
+            if (framerate != AppConfig.RecVideoFrameRate)
+            {
+                AppConfig.RecVideoFrameRate = framerate;
+            }
+            this.rddFramerate.ListBox.Items.AddRange(RecordEnv.FrameRates.Select(b => NumberText(b)).ToArray());
+            this.rddFramerate.Text = NumberText(framerate);
 
             var combo2 = rddPerfMode.ComboBox;
             // Display names in the same order as videoPrioritys. The list shows these names, while
